The invoice generator embeds whatever previous invoice hash it is given and never checks it. The first invoice a freshly onboarded device issues has no predecessor, so a null or blank value ends up in the document's hash chain. ZATCA expects a fixed initial hash in that case, and a chain that starts with an empty link would be rejected.

The generator should supply that standard initial hash itself whenever no usable previous hash is passed. Callers that do pass a hash should see no difference. The substitution should be logged so the start of a chain can be traced.

Today `GenerateXmlData` passes its `previousInvoiceHash` argument straight into `invoiceData.Invoice.GenerateInvoice` as the last argument. The comment above that call says the hash is what chains each invoice to the one before it. Nothing between the method entry and that call looks at the value. If a caller hands in null, an empty string or whitespace, that value goes into the document unchanged. The document is then signed and the QR and hash are derived from it, so the error is sealed in before anyone could notice it.

The obvious case where this happens is the very first invoice after onboarding, when no previous invoice exists yet. The caller probably keeps the last hash somewhere and has nothing stored at that point. ZATCA's rule for this case is that the chain starts from a fixed value. That value is the SHA-256 of the text "0", written as lowercase hex, and that hex text is then Base64-encoded.

This class already owns the chaining step, because it is what turns the hash into part of the XML. So the fallback belongs here rather than in each caller. I could instead require every caller to know and supply the initial value. That spreads a protocol detail across the code and leaves the same silent failure whenever a caller forgets. Throwing on a missing hash would be safer than today but would still block the first invoice. Substituting the known initial value is what the protocol wants.

I want to compute the initial hash rather than paste an opaque literal into the file. A short private method does this with `SHA256.Create()`. It hashes the UTF-8 bytes of a constant seed of "0". It turns the digest into lowercase hex with `BitConverter.ToString(...).Replace("-", string.Empty).ToLowerInvariant()`, and Base64-encodes the UTF-8 bytes of that hex text with `Convert.ToBase64String`. The result never changes, so a static `Lazy<string>` holds it and it is computed at most once per process. This needs `System.Security.Cryptography` and `System.Text` among the imports. `System` is already imported for `Convert`, `BitConverter` and `Lazy`.

I deliberately do not use `ZatcaExtensions.Base64Encode` here. The file only shows it being called on strings, and I am not certain which text encoding it applies. `Convert` with an explicit `Encoding.UTF8` leaves no doubt. The hex digits are plain ASCII anyway, so any common encoding would give the same bytes.

A small resolver method decides which hash goes into the document. If `previousInvoiceHash` is not null or whitespace, it returns that value untouched: not trimmed, not re-encoded, not checked. That keeps every caller that passes a real hash getting byte-for-byte the same document as before. Only when the value is missing does the resolver log a debug line through `PluginLog.DebugInfo`, in the same style as the method's other log calls, and return the initial hash. The resolved value is computed right after the order number is logged. It replaces `previousInvoiceHash` as the last argument to `GenerateInvoice`.

Take an example. A caller passes a stored Base64 hash such as "abc==". Today "abc==" is embedded, and under the new code "abc==" is still embedded. The resolver returns it as is, with no log line. A first-invoice call passes null. Today null reaches `GenerateInvoice`, and what the document contains then depends on how that method renders a null. After the change, the SHA-256 of "0" is computed, and its hex form is 5feceb66ffc86f38d952786c6d696c79c2dbc239dd4e91b46729d73a27fb57e9. The Base64 of those 64 hex characters, an 88-character string ending in "==", is embedded instead. A call with "   " behaves like the null case.

Treating whitespace as missing is a judgement call. A whitespace-only hash can never be valid Base64 of a digest. Passing it through would only produce a document that fails later, so folding it into the missing case is safer. I do not try to validate non-blank values further. A malformed but non-empty hash is a caller bug of another kind, and quietly replacing it would hide that bug and break the chain silently.

Some comments need updating. The comment above the `GenerateInvoice` call currently says only that the previous hash is embedded. It should also say that the initial hash of the chain stands in when there is no previous invoice. The file's header comment describes what `GenerateXmlData` does, so it should mention the fallback too. The constant for the seed gets a short comment saying why it exists. The signature of `GenerateXmlData`, the `XmlData` it returns, the headers and the QR extraction all stay as they are, so nothing that implements or consumes `IXmlDataGenerator` needs to change.

A test should pin down both branches. With a non-blank hash, the generated document must contain exactly that string as the previous invoice hash. With null, empty and whitespace inputs, it must contain the 88-character Base64 value of the hex digest above. It is also worth asserting the computed initial hash against that known value directly, so a future change to the encoding steps, such as uppercase hex or Base64 of the raw digest, is caught at once.

@@ -3,7 +3,8 @@
  * certificates are read from the key container once, at construction. GenerateXmlData builds the
  * XML and signs it with the production certificate id and private key. It validates the QR,
  * computes the hash, and packages the signed text, the QR payload from the document, the hash and
- * basic-auth headers.
+ * basic-auth headers. When no previous invoice hash is given (the first invoice of a device), the
+ * initial hash of the chain is embedded instead.
  */
 using Resto.Front.Api.ZatcaCashRegSA.Extensions;
 using Resto.Front.Api.ZatcaCashRegSA.Services.EncriptionManagement;
@@ -12,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 using ZatcaParser;
 using ZatcaParser.Extensions;
@@ -20,6 +23,12 @@
 {
     internal class XmlDataGenerator : IXmlDataGenerator
     {
+        // Seed of the invoice hash chain: the first invoice of a device has no predecessor, so it
+        // refers to the hash of this value instead.
+        private const string InitialInvoiceHashSeed = "0";
+
+        private static readonly Lazy<string> InitialInvoiceHash = new Lazy<string>(ComputeInitialInvoiceHash);
+
         private ZatcaCertificates _certificates;
 
         public XmlDataGenerator(IKeyContainerManager keyContainerManager)
@@ -33,8 +42,11 @@
 
             PluginLog.DebugInfo(PluginContext.Log, $"Order number: {chequeTask.OrderNumber}");
 
+            var chainedInvoiceHash = ResolvePreviousInvoiceHash(previousInvoiceHash);
+
             // A cancellation or refund is flagged as a return. The previous invoice hash is
-            // embedded, which chains each invoice to the one before it.
+            // embedded, which chains each invoice to the one before it; when there is no previous
+            // invoice yet, the initial hash of the chain takes its place.
             var documentXml = invoiceData.Invoice.GenerateInvoice(
                 chequeTask.OrderId.ToString(),
                 invoiceData.GuestName,
@@ -45,7 +57,7 @@
                 issuedDateTime,
                 null,
                 chequeTask.ResultSum,
-                previousInvoiceHash
+                chainedInvoiceHash
                 );
 
             PluginLog.DebugInfo(PluginContext.Log, nameof(ZatcaSignClass.SignXml));
@@ -67,6 +79,27 @@
                 ZatcaHash = zatcaHash,
                 Headers = GetHeaders()
             };
+        }
+
+        private static string ResolvePreviousInvoiceHash(string previousInvoiceHash)
+        {
+            if (!string.IsNullOrWhiteSpace(previousInvoiceHash))
+                return previousInvoiceHash;
+
+            PluginLog.DebugInfo(PluginContext.Log, "No previous invoice hash, using the initial hash of the chain");
+            return InitialInvoiceHash.Value;
+        }
+
+        private static string ComputeInitialInvoiceHash()
+        {
+            // The initial hash is the SHA-256 of the seed written as lowercase hex, and that hex
+            // text is then Base64-encoded.
+            using (var sha256 = SHA256.Create())
+            {
+                var digest = sha256.ComputeHash(Encoding.UTF8.GetBytes(InitialInvoiceHashSeed));
+                var hex = BitConverter.ToString(digest).Replace("-", string.Empty).ToLowerInvariant();
+                return Convert.ToBase64String(Encoding.UTF8.GetBytes(hex));
+            }
         }
 
         private Dictionary<string, string> GetHeaders()
